Restoring a report to its standard layout only ever touches the "dk" file. If a customised report also has an English or German layout, that layout stays as it was, although the user agreed to overwrite the report and gets no hint that anything was left out. We want the restore to cover every language that has a customised layout, using the "dk" standard where a language has none of its own. The confirmation should say which languages will be overwritten. The "no original" message should appear only when nothing can be restored.

ReplaceReportWithOrg is tied to one language from start to finish. It sets `EnDefaultLang` to "dk", builds `path_to` with a literal "dk", and builds `_raportFileLang` as the report name plus "_" plus "dk". The only source it checks is that one file in the `_Org` folder. The comment there says so as well: layouts in other languages are not replaced.

The gap shows up in the prompt. The user is asked whether to overwrite the report with the standard version, and the question mentions no language. After Yes, an English layout is still the customised one, and nothing on the screen says so. The Rapporter form passes only the `Report_id` of the active grid row, so the caller has no way to ask for another language either.

Take a report "Invoice" with `FileInUse` 1 whose type folder holds Invoice_dk.frx and Invoice_en.frx, and assume `_Org` has originals for both. Under the present lines, `_raportFileLang` is "Invoice_dk", one file is copied, and Invoice_en.frx keeps its changes. Under the new lines, the language list is "dk", "en", the prompt ends with "Sprog: dk, en", and both files are overwritten from their own originals.

The simplest alternative is a language parameter on ReplaceReportWithOrg. I decide against it because the form would then have to know which languages exist, and the user would have to repeat the restore once per language. The files on disk already answer that question, so the method can work it out and keep its signature.

The next question is which original belongs to a language. ReportExist already has a rule for this when it fills in a missing layout: it tries the requested language first and then "dk". A German layout without a German original may therefore have started as a copy of the "dk" file. Restoring it should follow the same rule, otherwise the same layout would have two different ideas of its original.

That is why I move the rule into one private helper, `FindOrgReport`, and let both methods use it. It returns the path of the first existing candidate, or null. ReportExist keeps its `isSourceFileExistLang` variable, now set from whether the helper found anything, so the question about creating a blank report still follows from the same condition. The "dk" default becomes one shared constant instead of a local variable in each method.

As a second example, suppose Invoice_de.frx is customised and `_Org` holds only Invoice_dk.frx. Today the German file is left alone. With the new lines, `FindOrgReport` finds no German original and returns the "dk" one, so Invoice_de.frx receives that content and "de" appears in the prompt. I consider that right, since ReportExist would create the German layout from the same source.

Finding the languages is the delicate part. I build the path with an empty language and take its file name without the extension as the prefix, for example "Invoice_". This relies on `GetReportPath` placing the language last, which matches the name-plus-underscore pattern that ReportExist uses for its sources. It also means that the company-specific variant is probably found under its own prefix without a separate rule, but I want to check that while testing.

A search on a prefix can match too much, and here a wrong match means an overwritten file. A report called "Invoice_Credit" would also match "Invoice_*", and so would a backup such as "Invoice_dk - Copy.frx". I therefore accept only a suffix of exactly two letters. "Credit_dk" and "dk - Copy" are both rejected and those files stay untouched. Language codes in use are probably all two letters like "dk", but that should be confirmed. If a longer code exists, the effect is that its layout is not restored, which is the safer way to be wrong.

Windows adds one more trap. In the .NET Framework, a search pattern with a three-letter extension can also match longer extensions that begin with those letters. The helper therefore compares the extension with ".frx" explicitly. It also compares languages without regard to case, so that "DK" and "dk" are not restored twice.

The separate PDF layout needs the same treatment. Today, when `OtherLayoutToPDF` is set, the PDF path receives the same "dk" original as the normal path. I keep that pairing for every language, and I also look for languages in the PDF folder, because a language may have been customised only there. In that case the normal folder gets the original for that language too, just as the "dk" file is written to both places today even if one is missing.

The messages need care. The list contains only languages for which an original is found, so the prompt promises nothing that the loop cannot do. "dk" is always a candidate, even without a customised file, because the present code writes it regardless. When the list is empty, the prompt keeps its present wording, and after Yes the existing message says that there is no original. If the "dk" original is missing but an English one exists for a customised English layout, "en" is now restored, where the present code only shows that message.

Some things deliberately stay. A report with `FileInUse` 0 is still refused, both target folders are still created before any copy, and answering No still writes nothing. If a copy fails, the exception still reaches the caller. The difference is that languages handled before the failure are already restored by then. Running the restore again completes it, so I see no need for a rollback.

Tests should pin down the choice of source first, and ReportExist allows that without a dialog as long as an original exists: one case with the requested language present, and one where only "dk" is. The restore itself opens message boxes, so it is probably checked by hand with a prepared folder. That folder should hold "dk", "en" and "de" layouts, a German layout without its own original, a file for a report with a longer name, and a backup copy. The last two must be unchanged afterwards, and the same run should be repeated with `OtherLayoutToPDF` set.

@@ -5,10 +5,11 @@
  * so that the name gets a row. Static helpers build the layout path from the application base
  * directory, the ReportTypes name and the FileInUse variant. ReportExist fills in a missing layout
  * from the _Org folder, or from a blank template after asking the user. ReplaceReportWithOrg
- * overwrites a customised layout with the _Org copy, and the GetReportDetail overloads and the
- * implicit operator flatten an instance into ReportDetailData.
+ * overwrites the customised layouts in every language with the _Org copies, and the
+ * GetReportDetail overloads and the implicit operator flatten an instance into ReportDetailData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -139,14 +140,72 @@
             return tst  + part1 + part2 + ".frx";
         }
 
+        /// <summary>
+        /// The fallback language used when no _Org layout exists in the requested language.
+        /// </summary>
+        private const string DefaultReportLang = "dk";
+
+        /// <summary>
+        /// Returns the path of the _Org layout in ShortLang, or of the "dk" layout when that
+        /// language has none. Returns null when neither file exists.
+        /// </summary>
+        private static string FindOrgReport(string ReportName, int ReportType, string ShortLang)
+        {
+            string orgFile = GetReportPath(ReportName, ReportType, 0, ShortLang, false);
+            if (!File.Exists(orgFile))
+                orgFile = GetReportPath(ReportName, ReportType, 0, DefaultReportLang, false);
+
+            return File.Exists(orgFile) ? orgFile : null;
+        }
+
+        /// <summary>
+        /// Returns "dk" and every language with a customised layout, in the PDF folder too when the
+        /// report has a separate PDF layout. Languages without any usable original are left out.
+        /// </summary>
+        private static List<string> GetLangsToRestore(ReportDetail _r)
+        {
+            List<string> langs = new List<string>();
+            langs.Add(DefaultReportLang);
+
+            // An empty language gives the path up to and including the "_" before the language.
+            AddCustomisedLangs(langs, GetReportPath(_r.ReportName, _r.ReportType, _r.FileInUse, "", _r.OtherLayoutToPDF, false));
+            if (_r.OtherLayoutToPDF)
+                AddCustomisedLangs(langs, GetReportPath(_r.ReportName, _r.ReportType, _r.FileInUse, "", true, true));
+
+            langs.RemoveAll(lang => FindOrgReport(_r.ReportName, _r.ReportType, lang) == null);
+            return langs;
+        }
+
+        private static void AddCustomisedLangs(List<string> langs, string pathWithoutLang)
+        {
+            string folder = Path.GetDirectoryName(pathWithoutLang);
+            string prefix = Path.GetFileNameWithoutExtension(pathWithoutLang);
+
+            if (!Directory.Exists(folder))
+                return;
+
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.frx"))
+            {
+                // The pattern can also match longer extensions that start with ".frx".
+                if (!string.Equals(Path.GetExtension(file), ".frx", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only a two-letter suffix counts as a language. This keeps out backup copies and
+                // reports whose name merely starts with this one.
+                string lang = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                if (lang.Length != 2 || !char.IsLetter(lang[0]) || !char.IsLetter(lang[1]))
+                    continue;
+
+                if (!langs.Exists(l => string.Equals(l, lang, StringComparison.OrdinalIgnoreCase)))
+                    langs.Add(lang);
+            }
+        }
+
         //Tjekker om der findes en rapport fil..
         public static bool ReportExist(string ReportName, int ReportType, int FileInUse, string ShortLang, bool _OtherLayoutPDF, bool _usePDF = false)
         {
-            // The fallback language used when no _Org layout exists in the requested language. The
-            // method returns true when the file already exists, or once it has been copied or
+            // The method returns true when the file already exists, or once it has been copied or
             // created from the blank template.
-            string EnDefaultLang = "dk";
-
             bool ret = true;
 
             string raportPath = "";
@@ -162,15 +221,9 @@
             {
                 //Der findes ingen fil i den inddikerede folder, derfor skal den data man gerne vil have  kopieret
                 //til den folder, defaulter den til den orginale LANDARO versiondfra Global folderen
-                string path_from = "";
                 string _path = "";
-                string _raportFileLang = ReportName + "_" + ShortLang;
-                string _raportFileDk = ReportName + "_" + EnDefaultLang;
 
                 string tmp_base_dir = AppDomain.CurrentDomain.BaseDirectory;
-                // The source is always the _Org folder of the report type, under the plain
-                // ReportName_lang name, even when the target is the company-prefixed variant.
-                path_from = tmp_base_dir + "\\Reports\\frx\\_Org\\" + RaportType + "\\";
                 // Chooses the same target folder that GetReportPath used, so that
                 // Directory.CreateDirectory prepares the folder that raportPath lives in.
                 if (_usePDF)
@@ -193,23 +246,10 @@
                     Directory.CreateDirectory(_path);
 
                 //Der skal først findes en file som der svarer til den valgte sproglige version..
-                bool isSourceFileExistLang = File.Exists(Path.Combine(path_from, _raportFileLang + ".frx"));
-                // raportPath is already absolute, so Path.Combine returns it unchanged and the
-                // copy lands exactly at the path GetReportPath resolved. The copy overwrites any
-                // existing file.
+                string orgFile = FindOrgReport(ReportName, ReportType, ShortLang);
+                bool isSourceFileExistLang = orgFile != null;
                 if (isSourceFileExistLang)
-                    File.Copy(Path.Combine(path_from, _raportFileLang + ".frx"), Path.Combine(_path, raportPath), true);
-                else if (!isSourceFileExistLang)
-                {
-                    // The "dk" fallback is tried only when another language was asked for. With
-                    // "dk" itself, a missing source goes straight to the prompt.
-                    if (ShortLang != EnDefaultLang)
-                    {
-                        isSourceFileExistLang = File.Exists(Path.Combine(path_from, _raportFileDk + ".frx"));
-                        if (isSourceFileExistLang)
-                            File.Copy(Path.Combine(path_from, _raportFileDk + ".frx"), Path.Combine(_path, raportPath), true);
-                    }
-                }
+                    File.Copy(orgFile, raportPath, true);
 
                 //Hvis der slet ikke findes den valgte rapport..
                 //kommer der en der spørger om der ønskes et tomt rapport ark til at starte fra..
@@ -244,29 +284,27 @@
         //Repace med en orginal Landaro rapport..
         public static void ReplaceReportWithOrg(int ReportId)
         {
-            string EnDefaultLang = "dk";
             // Loads the row by id alone. Passing "dk" affects only the FilePath of this instance,
             // not which row is read.
-            ReportDetail _r = new ReportDetail(ReportId, null, null, null, null, EnDefaultLang);
+            ReportDetail _r = new ReportDetail(ReportId, null, null, null, null, DefaultReportLang);
 
             // FileInUse 0 already resolves to the _Org file (see GetReportPath case 0), so there
             // is nothing to replace.
             if (_r.FileInUse != 0)
             {
+                // The prompt names every language whose layout will be overwritten.
+                List<string> langs = GetLangsToRestore(_r);
+                string langText = langs.Count > 0 ? "\n\rSprog: " + string.Join(", ", langs) : "";
                 DialogResult result2;
                 result2 = MessageBox.Show("Ønsker du at overskrive " + _r.ReportName + "\n\r med den orginale LANDARO version af " + _r.ReportName + "?"
+                                                     + langText
                                                      , "Title", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (result2 == DialogResult.Yes)
                 {
                     string RaportType = System.Enum.GetName(typeof(ReportTypes), _r.ReportType);
-                    // The destination is the non-PDF variant path for the row's FileInUse, always
-                    // in "dk".
-                    string path_to = GetReportPath(_r.ReportName, _r.ReportType, _r.FileInUse,"dk", _r.OtherLayoutToPDF,false);
                     string tmp_base_dir = AppDomain.CurrentDomain.BaseDirectory;
-                    string path_from = tmp_base_dir + "\\Reports\\frx\\_Org\\" + RaportType + "\\";
                     string _path = tmp_base_dir + "\\Reports\\frx\\" + RaportType + "\\";
                     string _path2 = tmp_base_dir + "\\Reports\\frx\\" + RaportType + "\\PDF\\";
-                    string _raportFileLang = _r.ReportName + "_" + "dk";
                     //Den kopierede fil reporten skal kopieres til..
                     if (!Directory.Exists(_path))
                         Directory.CreateDirectory(_path);
@@ -274,25 +312,21 @@
                     // either may be written below.
                     if (!Directory.Exists(_path2))
                         Directory.CreateDirectory(_path2);
-                    // Only the "dk" original is considered; layouts in other languages are not
-                    // replaced by this method.
-                    if (File.Exists(Path.Combine(path_from, _raportFileLang + ".frx")))
+                    // Each language gets its own original, or the "dk" one when it has none, which
+                    // is the same source that ReportExist uses for a missing layout.
+                    foreach (string lang in langs)
                     {
-                        File.Copy(Path.Combine(path_from, _raportFileLang + ".frx"), Path.Combine(new string[] { path_to }), true);
-                        // With a separate PDF layout, the PDF folder also gets the original under
-                        // the name that matches the FileInUse value.
-                        if(_r.OtherLayoutToPDF)
-                        {
-                            // With FileInUse 1 or 2 and the PDF flag set, this resolves into the
-                            // PDF subfolder, so both layouts receive the same original.
-                            string tmp = GetReportPath(_r.ReportName, _r.ReportType, _r.FileInUse, "dk", true, true);
-                            File.Copy(Path.Combine(path_from, _raportFileLang + ".frx"), Path.Combine(new string[] { tmp }), true);
-                        }
+                        string orgFile = FindOrgReport(_r.ReportName, _r.ReportType, lang);
+                        File.Copy(orgFile, GetReportPath(_r.ReportName, _r.ReportType, _r.FileInUse, lang, _r.OtherLayoutToPDF, false), true);
+                        // With a separate PDF layout, both layouts receive the same original.
+                        if (_r.OtherLayoutToPDF)
+                            File.Copy(orgFile, GetReportPath(_r.ReportName, _r.ReportType, _r.FileInUse, lang, true, true), true);
                     }
-                    else
+
+                    if (langs.Count == 0)
                     {
-                        // Shown when the user agreed but no "dk" original exists; no file is
-                        // changed.
+                        // Shown when the user agreed but no usable original exists in any
+                        // language; no file is changed.
                         MessageBox.Show("Der findes ikke nogen orginal Landaro rapport for " + _r.ReportName);
                     }
                 }
